Handlers of the end-command, open-document and layer-table events receive arguments they cannot read. The command, context and result, the file name with its merge and reference flags, and the layer event, table, index and old settings are all stored but closed to outside code. A handler therefore cannot tell a failed command from a cancelled one, or notice a missing file name or a negative layer index. Make this information readable, and let handlers ask directly about those four conditions. Construction must keep accepting everything it accepts today, without new exceptions.

The three classes concerned take useful data in their constructors and then keep it to themselves. In PritatiaEndCommandEventArgs the properties Command, Context and Result are declared private, and the open-document and layer-table arguments do the same with FileName, Merge, Reference, LayerEvent, LayerTable, LayerIndex and OldSettings. An event argument exists to be read by a handler, which is by nature a different class, so a private property here serves nobody outside.

This is an error-handling problem more than a tidiness one. The result is the only sign in the end-command arguments that something went wrong, and a handler that writes e.Result fails to compile because of the protection level. It can learn that a command ended but not how. The event watcher does pass command, context and result when it raises the event, so the information arrives and is lost at the last step.

The first part of the remedy is to make those ten properties public under their present names and types. No new type is exposed by this: the constructors already mention the command, context, result and layer types in their public signatures. Code that constructs these objects keeps compiling, because no constructor signature changes. A subclass elsewhere that declares a member with one of these names would probably get a hiding warning, but nothing worse.

Opening the properties alone leaves every handler to work out the bad cases again. For the end-command arguments I add Failed and Cancelled, each comparing the stored result with one value of the library's own enumeration. Cancelling is a normal choice by the user and should not lead to an error message, whereas a failure probably should. Keeping the two apart in one place saves each handler from treating everything other than success as an error.

Take a command that ends with the failure value. Today the constructor stores it in commandResult and a handler has no way to see it. With the new members, Result gives the same value back, Failed is true and Cancelled is false. If the command ends with the cancel value instead, Failed is false and Cancelled is true, so a handler can stay quiet.

I do not define Failed as the opposite of success. The enumeration has other outcomes besides these, and labelling all of them as failures would produce false error reports. The price is that both flags being false does not prove success, so the comment on Result says so and sends the reader to the exact value. A handler that needs a finer distinction has it there.

For the open-document arguments the weak point is the file name. The constructor comment already admits that there is no check for a null or empty name, yet nothing tells a handler that this has happened. HasFileName answers with string.IsNullOrEmpty on the stored field. Given null or an empty string it is false, and given "part.3dm" it is true, while FileName returns the stored string in all three cases. A name made only of spaces counts as present, which I accept because the class should not judge what makes a usable path.

The layer index has the same shape of problem. It is kept as a plain int, and the comment in the constructor says that negative and out-of-range values pass through. HasLayerIndex is true for zero and above. With an index of -1 LayerIndex still returns -1 and HasLayerIndex is false, so a handler can avoid looking up a layer that cannot exist; with 0 it is true, since zero is a legitimate first position.

HasLayerIndex deliberately says nothing about the upper end. Checking that would mean asking the layer table for its size at the time of reading, and the table may have changed since the event was raised, so the answer could vary between two reads of the same object. The comment states this limit plainly, so that nobody takes a true value as proof that the layer exists.

The obvious alternative is to throw from the constructors when the name is missing or the index is negative. I reject it because the object is built while the event is being raised, so an exception there would keep every handler from being called and would probably surface inside the host application's notification. It would also refuse arguments that are accepted today, and an event without a file name may well be legitimate, for instance where the document has not been saved. Reporting the condition leaves the decision to the handler that cares.

A few comments need to follow. The summary of the end-command constructor says that nothing is validated; that stays true, but it should also say where a failure shows up. The open-document constructor comment should point to HasFileName, and the one about the layer index should explain why the value is passed on and not refused. The header gains a sentence saying that these three classes let a handler recognise a failed or incomplete event.

A test should construct each class directly and read it from outside, since outside access is what is missing now. For the end-command arguments it should cover failure, cancel and success, with success leaving both flags false. For the file name, null, an empty string and an ordinary name are enough, and for the layer index the values -1, 0 and a positive number. Each case should also check that the raw property returns exactly what went in and that construction does not throw, because that is the promise existing callers depend on.

@@ -4,6 +4,8 @@
  * without checking or copying them. Most classes derive from PritatiaEventArgs, so the document is
  * reachable through the inherited Doc property. PritatiaReplaceObjectEventArgs builds on
  * PritatiaObjectEventArgs, reusing its RhinoObject for the old object and adding the new one.
+ * The end-command, open-document and layer-table classes also let a handler recognise a failed
+ * or incomplete event before acting on it.
  */
 using System;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Captures the command, its context and its result exactly as passed; nothing is
-        /// validated.
+        /// validated, and a failed or cancelled command raises no exception here. Handlers find
+        /// out through Failed, Cancelled and Result.
         /// </summary>
         public PritatiaEndCommandEventArgs(RMA.Rhino.IRhinoCommand command,
             RMA.Rhino.IRhinoCommandContext context,
@@ -40,9 +43,38 @@
             this.context = context;
             commandResult = result;
         }
-        private RMA.Rhino.IRhinoCommand Command { get { return command; } }
-        private RMA.Rhino.IRhinoCommandContext Context { get { return context; } }
-        private RMA.Rhino.IRhinoCommand.result Result { get { return commandResult; } }
+
+        /// <summary>
+        /// The command that ended, so that a handler can say which one went wrong.
+        /// </summary>
+        public RMA.Rhino.IRhinoCommand Command { get { return command; } }
+
+        /// <summary>
+        /// The context that was passed along with the command.
+        /// </summary>
+        public RMA.Rhino.IRhinoCommandContext Context { get { return context; } }
+
+        /// <summary>
+        /// The exact result the command ended with. Read this when Failed and Cancelled are both
+        /// false, since that alone does not prove success.
+        /// </summary>
+        public RMA.Rhino.IRhinoCommand.result Result { get { return commandResult; } }
+
+        /// <summary>
+        /// True only when the command reported failure; a cancelled command is not a failed one.
+        /// </summary>
+        public bool Failed
+        {
+            get { return commandResult == RMA.Rhino.IRhinoCommand.result.failure; }
+        }
+
+        /// <summary>
+        /// True when the command was cancelled, which is normally no error to report.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return commandResult == RMA.Rhino.IRhinoCommand.result.cancel; }
+        }
     }
 
     public class PritatiaOpenDocEventArgs : PritatiaEventArgs
@@ -51,13 +83,23 @@
         private bool merge;
         private bool reference;
 
-        private string FileName { get { return fileName; } }
-        private bool Merge { get { return merge; } }
-        private bool Reference { get { return reference; } }
+        /// <summary>
+        /// The file name exactly as passed, which may be null or empty; check HasFileName before
+        /// using it in a path or a message.
+        /// </summary>
+        public string FileName { get { return fileName; } }
+        public bool Merge { get { return merge; } }
+        public bool Reference { get { return reference; } }
+
+        /// <summary>
+        /// False when the event came with a null or empty file name.
+        /// </summary>
+        public bool HasFileName { get { return !string.IsNullOrEmpty(fileName); } }
 
         /// <summary>
         /// The document goes to the base constructor, while the file name and both flags are stored
-        /// here with no check for a null or empty name.
+        /// here with no check for a null or empty name. A missing name is not refused; handlers
+        /// detect it through HasFileName.
         /// </summary>
         public PritatiaOpenDocEventArgs(RMA.Rhino.MRhinoDoc rhinoDoc,
             string filename, bool bMerge, bool bReference) : base(rhinoDoc)
@@ -79,10 +121,20 @@
         private int layerIndex;
         private RMA.OpenNURBS.IOnLayer oldSettings;
 
-        private RMA.Rhino.IRhinoEventWatcher.layer_event LayerEvent { get { return layerEvent; } }
-        private RMA.Rhino.IRhinoLayerTable LayerTable { get { return layerTable; } }
-        private int LayerIndex { get { return layerIndex; } }
-        private RMA.OpenNURBS.IOnLayer OldSettings { get { return oldSettings; } }
+        public RMA.Rhino.IRhinoEventWatcher.layer_event LayerEvent { get { return layerEvent; } }
+        public RMA.Rhino.IRhinoLayerTable LayerTable { get { return layerTable; } }
+
+        /// <summary>
+        /// The index exactly as passed; check HasLayerIndex before looking up a layer with it.
+        /// </summary>
+        public int LayerIndex { get { return layerIndex; } }
+        public RMA.OpenNURBS.IOnLayer OldSettings { get { return oldSettings; } }
+
+        /// <summary>
+        /// False when the index is negative and so cannot name a layer. The upper end is not
+        /// checked, so true does not prove that the layer exists in the table.
+        /// </summary>
+        public bool HasLayerIndex { get { return layerIndex >= 0; } }
 
         public PritatiaLayerTableEventArgs(RMA.Rhino.IRhinoEventWatcher.layer_event l_event,
             RMA.Rhino.IRhinoLayerTable layer_table, int layer_index,
@@ -91,7 +143,8 @@
             layerEvent = l_event;
             layerTable = layer_table;
             // The index is kept as a plain int with no range check, so negative or out-of-range
-            // values pass through unchanged.
+            // values pass through unchanged. Throwing here would keep the event from every handler,
+            // so a negative index is reported through HasLayerIndex instead.
             layerIndex = layer_index;
             oldSettings = old_settings;
         }
